The parry warning ticks as soon as a projectile is inside the 4 m sphere around the arm and roughly facing it. That is poor timing. A slow orb ticks far too early, long before it can be parried. A shot that will fly well past the hand still ticks as long as its nose points somewhere toward it. The facing check also ignores how the projectile actually moves. The warning should fire when a projectile is really on course to pass close to the hand and will get there within a short, fixed amount of real time.

Today each tick gathers colliders in a sphere of radius Reach around the gun offset and filters out friendly, parried, player, unparryable and undeflectable projectiles. The only remaining condition is that the dot product of Proj.transform.forward with the vector to Center is positive. Any hostile projectile that enters the sphere pointing vaguely toward the hand is warned at once, subject to the Warned set and the Gap between ticks. Distance and speed play no part, so the time left before the projectile arrives can be almost anything.

Two examples show the problem. A slow projectile at 3.9 m coming straight in at 5 m/s warns immediately, about 0.78 s before it reaches the hand. By the time the player reacts to the buzz the parry is still far off, so the tick says little about when to swing. A fast projectile at 3 m whose path misses the hand by 2.5 m still warns, because its forward vector has a positive component toward Center. It is a false alarm for something that will never need parrying.

What I want is a prediction based on motion. With a velocity for the projectile, the time to closest approach is the dot of velocity with the vector to the hand, divided by the squared speed. The predicted nearest point is the position plus velocity times that time. The warning should fire only when that time is positive and at most Lead, which I set to 0.4 s, and when the nearest point lies within Miss, 1.5 m, of Center. Under the new rules the slow projectile at 3.9 m is skipped because 0.78 > 0.4. It warns once it is within 2 m. The off-course projectile is skipped because 2.5 m > 1.5 m. A 30 m/s shot coming straight in from 3.5 m gives 0.117 s and a miss distance of zero, so it warns immediately, as it should.

The velocity needs care. Only some projectiles have an attachedRigidbody, and forward is a direction without a speed. So I track positions myself. Each tick I record every projectile that survives the filters, keyed by instance ID, in NextSeen. Next tick I divide the position change by the unscaled time between ticks. At the end of the tick the two dictionaries swap, so the history holds only projectiles seen on the last tick and never grows. I measure in unscaled time on purpose. Lead should mean real seconds of reaction time, and the rest of this class already works in Time.unscaledTime. On the first sighting there is no history. Then I fall back to the rigidbody's velocity multiplied by Time.timeScale, which converts game seconds into real ones. Without a rigidbody the projectile simply waits one tick.

A plain distance threshold, which the sphere itself might suggest, would not work. It cannot tell a fast shot from a slow one, and it knows nothing about whether the path passes near the hand. Keeping the forward-based check alongside the new one adds nothing once a real velocity exists, so the velocity-based closing test replaces it and the comment moves with it.

There are edge cases. If a tick returns early, for example while the feedbacker is not equipped, SeenTime goes stale. The gap can also be long. HaveHistory therefore rejects gaps of MaxHistory, 0.25 s, or more, because a position that old would blur a turning projectile into a wrong velocity. The check also requires a positive gap. When Closing is positive the squared speed cannot be zero, so the division is safe. A projectile with several colliders in the sphere just writes the same entry twice. The hand's own movement is ignored, because the prediction uses the projectile's world velocity against the current Center. Very fast projectiles remain limited by Reach, since they can only be warned about from where they enter the sphere. That is unchanged.

The Warned set, its ten-second clear, the Gap throttle and LastTick all stay as they are. The tests reset LastTick by reflection, so it keeps its name and type. The class summary now describes the sphere and the short-lead, close-pass rule instead of "closes in within a sphere", and the closing comment stays accurate for the new dot product.

A test should pin a few things down. A projectile moving straight at the gun offset from beyond Lead worth of distance must not warn until it is within that time. One whose path misses by more than Miss must never warn. One seen on two consecutive ticks without a rigidbody must warn on the second tick once it qualifies. The tests will probably need to clear Seen and reset SeenTime alongside LastTick between cases.

@@ -3,15 +3,27 @@
 namespace Plugin.Systems.Feedback;
 
 /// <summary>
-/// A short tick on the arm hand when a parryable projectile closes in within a sphere around the arms'
-/// gun offset, before it arrives, so there's time to parry it. Each projectile warns once; the set of
-/// warned projectiles is cleared every 10 seconds.
+/// A short tick on the arm hand when a parryable projectile within a sphere around the arms' gun offset
+/// is on course to pass close to it and will get there within a short lead time, so there's time to
+/// parry it. Each projectile warns once; the set of warned projectiles is cleared every 10 seconds.
 /// </summary>
 static class ParryWarning
 {
     const float Reach = 4f;
     const float Gap = 0.12f;
     const int ProjectileMask = 1 << 14;
+    /// <summary>
+    /// Real seconds of warning before a projectile's closest approach to the gun offset.
+    /// </summary>
+    const float Lead = 0.4f;
+    /// <summary>
+    /// How close the projectile's predicted path must pass to the gun offset to count as incoming.
+    /// </summary>
+    const float Miss = 1.5f;
+    /// <summary>
+    /// Positions older than this are not used to estimate velocity.
+    /// </summary>
+    const float MaxHistory = 0.25f;
 
     /// <summary>
     /// Only the first 32 colliders in the sphere are checked each tick.
@@ -19,6 +31,12 @@
     static readonly Collider[] Found = new Collider[32];
     static readonly System.Collections.Generic.HashSet<int> Warned = new System.Collections.Generic.HashSet<int>();
     static float LastTick = -10f, LastClear;
+    /// <summary>
+    /// Projectile positions from the previous tick, keyed by instance ID, for estimating velocity.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<int, Vector3> Seen = new System.Collections.Generic.Dictionary<int, Vector3>();
+    static System.Collections.Generic.Dictionary<int, Vector3> NextSeen = new System.Collections.Generic.Dictionary<int, Vector3>();
+    static float SeenTime = -10f;
 
     public static void Tick()
     {
@@ -42,6 +60,12 @@
         if (A == null || A.GunOffset == null) return;
         Vector3 Center = A.GunOffset.transform.position;
 
+        float Now = Time.unscaledTime;
+        float Dt = Now - SeenTime;
+        // Positions from a skipped or long-ago tick give a poor velocity, so they are ignored.
+        bool HaveHistory = Dt > 0f && Dt < MaxHistory;
+        NextSeen.Clear();
+
         // Trigger colliders count too, because of QueryTriggerInteraction.Collide.
         int Count = Physics.OverlapSphereNonAlloc(Center, Reach, Found, ProjectileMask, QueryTriggerInteraction.Collide);
         for (int I = 0; I < Count; I++)
@@ -55,8 +79,26 @@
             // Skip the player's own projectiles and those that can't be parried or deflected.
             if (Proj.playerBullet || Proj.unparryable || Proj.undeflectable) continue;
 
+            Vector3 Pos = Proj.transform.position;
+            int Id = Proj.GetInstanceID();
+            NextSeen[Id] = Pos;
+
+            // Velocity in real seconds: from the position on the previous tick, or else from the
+            // rigidbody, scaled by the time scale. With neither, the projectile waits for the next tick.
+            Vector3 Vel;
+            if (HaveHistory && Seen.TryGetValue(Id, out Vector3 Prev)) Vel = (Pos - Prev) / Dt;
+            else if (C.attachedRigidbody != null) Vel = C.attachedRigidbody.velocity * Time.timeScale;
+            else continue;
+
             // Closing only: a projectile flying away from the hand never warns.
-            if (Vector3.Dot(Proj.transform.forward, Center - Proj.transform.position) <= 0f) continue;
+            Vector3 ToHand = Center - Pos;
+            float Closing = Vector3.Dot(Vel, ToHand);
+            if (Closing <= 0f) continue;
+
+            // Time until the closest approach, and how close that approach passes the hand.
+            float Arrival = Closing / Vel.sqrMagnitude;
+            if (Arrival > Lead) continue;
+            if ((Pos + Vel * Arrival - Center).sqrMagnitude > Miss * Miss) continue;
 
             // A projectile is marked warned even when the gap check below suppresses its tick, so
             // it never ticks later.
@@ -69,5 +111,9 @@
             // Stamps the warning for the streamer overlay.
             global::Plugin.Systems.VRCamera.StreamerOverlay.LastWarningTime = Time.unscaledTime;
         }
+
+        // The positions seen this tick become the history for the next one.
+        (Seen, NextSeen) = (NextSeen, Seen);
+        SeenTime = Now;
     }
 }
